The freeze-tag intro fade changes alpha by a fixed step every frame, so it runs at half speed at 30 fps and twice as fast at 120 fps. Its target darkness is also fixed. Designers want fade speed and overlay darkness set in the inspector, with the fade taking the same time at any frame rate.

Today `FadeIn` adds 0.005 to the overlay alpha each frame until it is no longer below 0.8. `FadeOut` subtracts 0.0025 per frame until it is no longer above 0. The comments already admit that the duration depends on frame rate. Because `StartGame` waits on both fades before it restores the orbit camera and shows the freeze button, the whole intro stretches or shrinks with the device's frame rate. The 0.8 target is a literal, so nobody can tune how dark the overlay gets without changing code.

I want to express the fades as rates in alpha per second, scaled by `Time.deltaTime`, and expose the target alpha as a field. I could express them as durations in seconds instead, but rates keep the two loops symmetric. Rates also let the defaults reproduce today's feel exactly at 60 fps: 0.005 × 60 = 0.3 per second for fade-in and 0.0025 × 60 = 0.15 per second for fade-out. I use `Mathf.MoveTowards` toward the target, so the alpha lands exactly on `fadeAlpha` or 0 and never overshoots. Today it can end slightly past 0.8 or slightly below 0 through float accumulation.

For example, at 60 fps `Time.deltaTime` is about 0.0167, so each fade-in step is 0.3 × 0.0167 ≈ 0.005. That matches the present step, and the fade still takes about 160 frames, or 2.7 seconds. At 30 fps the present code still needs 160 frames, which is about 5.3 seconds. With the new lines each step is about 0.01, so it takes about 80 frames and still about 2.7 seconds. Fade-out from 0.8 at 0.15 per second takes about 5.3 seconds at any frame rate.

A speed of zero or below would leave either loop spinning forever and the game would never start, so I floor the rate at 0.01 per second. `fadeAlpha` should stay between 0 and 1. If the overlay already starts at or above it, the fade-in loop is skipped, as it is today with 0.8. The fades now depend on `Time.timeScale`. The mini game probably runs at normal scale, but that still has to be checked. The static `ab` flag is still set at the start of `FadeIn` and cleared at the end of `FadeOut`. A test should pin down that the fade time stays roughly constant across frame rates and that the final alphas are exactly `fadeAlpha` and 0.

@@ -25,6 +25,11 @@
     public int numOfPlayersFrozen;
     public bool AllPlayersCaught;
     public static bool ab;
+    // Overlay alpha that FadeIn fades up to (0 to 1).
+    public float fadeAlpha = 0.8f;
+    // Fade rates in alpha per second; the defaults give 0.005 and 0.0025 per frame at 60 fps.
+    public float fadeInSpeed = 0.3f;
+    public float fadeOutSpeed = 0.15f;
 
     // Start is called before the first frame update
     void Start()
@@ -87,10 +92,10 @@
         ab = true;
       FadeImg.gameObject.SetActive(true);
        Color newColor = FadeImg.color;
-       // Alpha rises 0.005 per frame, so a fade from 0 to 0.8 takes about 160 frames and its
-       // duration depends on frame rate.
-       while(FadeImg.color.a < 0.8f){      
-        newColor.a += 0.005f;
+       // Alpha rises at fadeInSpeed per second until it reaches fadeAlpha, so the fade takes the
+       // same time at any frame rate.
+       while(FadeImg.color.a < fadeAlpha){
+        newColor.a = Mathf.MoveTowards(newColor.a, fadeAlpha, Mathf.Max(fadeInSpeed, 0.01f) * Time.deltaTime);
         FadeImg.color = newColor;
         yield return null; 
        }
@@ -98,10 +103,10 @@
     
     IEnumerator FadeOut(){
       Color newColor = FadeImg.color;
-       // Alpha falls 0.0025 per frame, so a fade from 0.8 takes about 320 frames before the
-       // overlay is hidden.
-       while(FadeImg.color.a > 0f){      
-        newColor.a -= 0.0025f;
+       // Alpha falls at fadeOutSpeed per second until it reaches 0, independent of frame rate,
+       // before the overlay is hidden.
+       while(FadeImg.color.a > 0f){
+        newColor.a = Mathf.MoveTowards(newColor.a, 0f, Mathf.Max(fadeOutSpeed, 0.01f) * Time.deltaTime);
         FadeImg.color = newColor;
         yield return null; 
        }
